The e-mail submit menu and split button go wrong on unusual profile names. A profile named with a single hyphen shows up as a separator line that nobody can pick, and if it is the selected profile, the ones after it are missing. A profile with no name stops the refill with an exception. Every stored profile should get a selectable entry in both places, with the selected one checked.

The loop adds each profile through the DropDownItems.Add overload that takes a text, an image and a handler. That overload lets the drop-down decide what kind of item to create, and Windows Forms documents that the text "-" produces a ToolStripSeparator. Profile names are probably free text typed by a user, so that convention should not apply to them. The code half knows this can happen: it fetches the entries back by index, casts them with `as`, and returns from the method when either one is not a menu item.

That return makes matters worse. Take three profiles named "Office", "-" and "Home", with the second one selected. At index 1 both drop-downs receive a separator, the id matches, both casts give null and the method returns. "Home" is never added, nothing is checked, and ToolsEvent_SelectProfileChange is not called. If "Office" is selected instead, the loop does finish, but the middle profile is still a line that cannot be clicked. With the new lines both cases give three menu items in each drop-down, the selected one is checked, and the notification runs.

A missing name fails differently. With "Office", null and "Home", Clone is called on null at index 1, so a NullReferenceException leaves the method after this run has added only "Office". I treat a null name as empty text, so the profile gets a blank entry. Leaving the profile out would be the other choice, but the click handler probably works out the profile from the entry's position, and a skipped profile would shift every later one. A blank entry is not pretty, yet it can be selected and it keeps the positions right. An empty name already gives such an entry today, so the two cases now agree.

For the hyphen I construct the ToolStripMenuItem objects directly and add those. Replacing "-" with some similar text before calling Add would also avoid the separator, but the entry's text would then no longer equal the stored name, and other code may compare the two. Once I hold both items in typed variables, the lookup by index, the casts and the early return have no purpose, so they go. The comment above ToolsEvent_SelectProfileChange mentions that early return and has to change with it. The handler, the image argument and the order of entries stay as they are, and an ordinary name gives the same menu item as before.

A test should fill the list with an ordinary name, a hyphen, a null name and another ordinary name, and select each in turn. Each time both drop-downs should hold four ToolStripMenuItem entries in list order, with only the selected index checked in each. It should also pin that the hyphen entry keeps "-" as its text, and that the profile-change call is reached when the hyphen profile is the selected one.

@@ -417,29 +417,32 @@
 			{
 				//メニュー項目、メールツールバーの項目を設定
 
-				this.submitForEmailMenuItem.DropDownItems.Add((string)cfgMfEmailProfileList[i].strProfileName.Clone(), null, submitForEmailMenuItem_Click);
-				this.SubmitEMailSplitButton.DropDownItems.Add((string)cfgMfEmailProfileList[i].strProfileName.Clone(), null, submitForEmailMenuItem_Click);
+				// A profile without a name still gets an entry, with empty text, so that the
+				// entries after it keep their index.
+				string profileName = "";
+				if (cfgMfEmailProfileList[i].strProfileName != null)
+				{
+					profileName = (string)cfgMfEmailProfileList[i].strProfileName.Clone();
+				}
+
+				// The items are constructed here, because DropDownItems.Add with a text turns "-"
+				// into a separator, which can be neither clicked nor checked.
+				ToolStripMenuItem itemfile = new ToolStripMenuItem(profileName, null, submitForEmailMenuItem_Click);
+				ToolStripMenuItem itemEmail = new ToolStripMenuItem(profileName, null, submitForEmailMenuItem_Click);
+				this.submitForEmailMenuItem.DropDownItems.Add(itemfile);
+				this.SubmitEMailSplitButton.DropDownItems.Add(itemEmail);
 
 				// The profile whose id matches OptionOtherData.uiSendViaEmailProfile is checked in
 				// both places. Several matching profiles would all be checked, and no match leaves
 				// every entry unchecked.
 				if (cfgMfEmailProfileList[i].uiProfileId == this.OptionOtherData.uiSendViaEmailProfile)
 				{
-					ToolStripMenuItem itemfile = this.submitForEmailMenuItem.DropDownItems[i] as ToolStripMenuItem;
-					ToolStripMenuItem itemEmail = this.SubmitEMailSplitButton.DropDownItems[i] as ToolStripMenuItem;
-					// If either entry at index i is not a menu item, the method returns here,
-					// which skips the remaining profiles and the profile-change notification
-					// below.
-					if (itemfile == null || itemEmail == null)
-					{
-						return;
-					}
 					itemfile.Checked = true;
 					itemEmail.Checked = true;
 				}
 			}
 
-			// Runs only after the loop has finished without an early return.
+			// Runs once every profile has its entry in both drop-downs.
 			ToolsEvent_SelectProfileChange();
 		}
 		#endregion
